The per-font screen in the design console redoes its whole grouping of characters by size on every GUI pass, even when the font has not changed. It should regroup only when there is something new to show. The list must still be right for characters the font gains while the screen is open, and for font changes that happen while it is away.

OnGUI decides whether to regroup by testing needRebuild, but nothing in that block sets the flag back to false. Once it is true it appears to stay true for the life of the screen, so the map and the sorted keys are thrown away and built again on every pass. Unity calls OnGUI at least twice a frame, for layout and repaint, so a font with many glyphs keeps paying for this while nothing changes. The flag is clearly meant to prevent exactly that.

Clearing the flag alone would expose two problems that the constant regrouping hides. The first is in the lifecycle methods: OnAppear, OnShow and OnPush attach FontRebuilt again, which only makes sense if it is detached at other times. A texture rebuild during such a gap never reaches the handler, so a screen coming back would show old groups. Reattaching therefore has to mark the groups as stale too. As the three methods need the same steps, I put them in one private helper, which also keeps the explanation of removing before adding in a single place.

The second problem is the event itself. Font.textureRebuilt tells us the texture was rebuilt, but a dynamic font with room left can take in a new character without that. Relying on the event alone would make the list miss such characters, which today do show up. So I also remember how many characters were grouped last and compare it with the current length of characterInfo. That still fetches the array each pass, but skips the dictionary, the strings and the sort. Comparing every entry would be stricter, yet I expect glyphs to be dropped only in a rebuild, and the flag covers that case.

Take a font holding 'a' and 'b' at size 12 and 'c' at size 16. Under the present lines the first pass groups three characters, and so does every later one. Under the new lines the first pass finds the flag true, groups them, clears the flag and stores 3. The next pass sees false and 3 against 3, and draws from the existing map. If 'd' then arrives without a rebuild, the length is 4 against 3 and the groups are made afresh. A font with no characters still gets its empty map and key array on the first pass, because the flag and not the count triggers it.

The flag has to be cleared before the sizes are drawn, not at the end of OnGUI. Drawing the text may itself cause the font to rebuild, and clearing afterwards would swallow that notice. A test should pin down that a second pass with an unchanged font keeps the same map, that a growing character count replaces it, and that OnAppear, OnShow and OnPush each force one regrouping.

@@ -56,21 +56,26 @@
 			}
 			public override void OnAppear ()
 			{
+				StartListening();
+			}
+			public override void OnShow ()
+			{
+				StartListening();
+			}
+			public override void OnPush ()
+			{
+				StartListening();
+			}
+			private void StartListening ()
+			{
 				// Removing before adding keeps the handler from being attached twice when more
 				// than one of these lifecycle calls arrives; removing a handler that is not
 				// attached does nothing.
 				Font.textureRebuilt -= FontRebuilt;
 				Font.textureRebuilt += FontRebuilt;
-			}
-			public override void OnShow ()
-			{
-				Font.textureRebuilt -= FontRebuilt;
-				Font.textureRebuilt += FontRebuilt;
-			}
-			public override void OnPush ()
-			{
-				Font.textureRebuilt -= FontRebuilt;
-				Font.textureRebuilt += FontRebuilt;
+				// A rebuild that happened while the handler was detached went unnoticed, so the
+				// existing groups cannot be trusted.
+				needRebuild = true;
 			}
 			
 			Font myFont;
@@ -78,11 +83,18 @@
 			
 			Dictionary<int, string> sizeToStringMap;
 			int[] sortedKeys;
+			int groupedCharacterCount;
 			
 			public override void OnGUI (DesignConsoleDisplayer displayer)
 			{
-				if (needRebuild) {
-					CharacterInfo[] characters = myFont.characterInfo;
+				CharacterInfo[] characters = myFont.characterInfo;
+				// A font whose texture still has room can gain characters without a rebuild, so
+				// the count is compared as well.
+				if (needRebuild || characters.Length != groupedCharacterCount) {
+					// Cleared before drawing, since drawing the text may itself rebuild the font
+					// and that has to be picked up by the next pass.
+					needRebuild = false;
+					groupedCharacterCount = characters.Length;
 					sizeToStringMap = new Dictionary<int, string>();
 					// Groups glyphs by size, with string.Empty as the fallback for a size not seen
 					// yet; for 'a' and 'b' at size 12 and 'c' at size 16, the map becomes
